In the shop, quick flicks feel dead. Update already adds up the swipe distance, converts it to centimetres where the screen dpi is known and picks the swipe thresholds, but no flick is ever detected. A short fast flick on the item row is handled like a slow drag: a move under 0.1 keeps the same slot. Letting go of the character turntable stops it dead. A quick horizontal flick should move the row one slot on in its direction, and flicking the character should set it spinning until it eases to rest. Slow drags and taps must behave as they do now.

Today Update keeps a running swipe vector while a press is held. Each frame it adds the previous pointer position minus the current one, so a finger moving left makes swipe.x positive. It also counts swipe_time. While swiped is false it scales the swipe into screen fractions, then into centimetres when Screen.dpi is non-zero, and chooses between the centimetre thresholds and the plain thresholds from parms. That is where the block ends. Nothing compares the scaled swipe with treshold, and swiped is only ever reset to false. The release branch is guarded by `pressed == true && swiped == false`, which is therefore just "was pressed". All the swipe bookkeeping is groundwork that was never finished.

The result is that every gesture on the row is judged purely by distance. At release the code compares offset with drag_offset_start. If they differ by more than 0.1 it floors -target_offset / 0.2 and adds one when the row moved left. Otherwise the old slot stays. A quick flick of a few centimetres of finger travel can easily cover less than 0.1 in world units, so it does nothing, and a player flicking through armours has to drag slowly instead. The turntable has the same problem. The drag sets man_angle straight from the finger and clears angle_dmp, but nothing ever eases man_angle after release, so the character stops the instant the finger lifts. target_angle and angle_dmp exist but are never used for damping.

I want to finish the existing mechanism rather than build a parallel one. A press becomes a flick when its horizontal swipe, in whatever unit the dpi check produced, passes treshold.x within a short time of the press. I put that time in a constant, SWIPE_MAX_TIME, at 0.25 seconds. The check goes inside the `if(swiped == false)` block, right after the threshold is chosen. That way diff and treshold are already in matching units, and the check stops running once the flag is raised. A slow drag that crosses the threshold late still counts as a drag, which keeps today's behaviour for anyone who drags deliberately. I ignore treshold.y because neither the row nor the turntable has a vertical meaning.

While the finger is down, a flick changes nothing. The row and the character keep following the finger exactly as now, because the per-area switch runs whether or not swiped is set. The difference only shows at release, which is also the only point where the direction is certain.

For the row I considered measuring the flick's speed and jumping several slots. That would need a velocity estimate the code does not keep, and it would be hard to control on a row of a few items. The simpler rule the existing code points to is one slot per flick. At release I take the slot nearest to where the row was let go, Mathf.RoundToInt(-target_offset / 0.2), and step one further in the flick direction. swipe.x above zero means the finger went left. In the drag code a leftward finger moves world_click.x down, which lowers the offset, and a lower offset means a higher slot. So the rule is +1 for positive swipe.x and -1 otherwise. This matches the existing rule that a leftward row move adds one.

The rest of the release path stays shared between flicks and drags. The result is clamped to 0..items_count-1, generate_character runs only when the slot changed, update_shop_item_descriptor refreshes the card, and target_offset is set to -(index * 0.2) so the existing SmoothDamp glides the row into place. Here is an example. The row rests on slot 1 at -0.2, and a quick left flick lets go at -0.24. Today the move is 0.04, under 0.1, so slot 1 stays. With the change, 1.2 rounds to 1 and the flick gives slot 2. A right flick on slot 0 gives -1, which the clamp returns to 0, so the flick is harmless at the ends.

For the turntable, I want the ease to use man_angle and target_angle in the same unit. Today target_angle holds turns during a drag and man_angle holds degrees. I change the drag to compute man_angle in degrees from the same turn-based formula, then set target_angle equal to it. The documented example still holds: 90 degrees is 0.25 turns, a 0.5 drag to the right gives 0.75 turns, and that is 270 degrees.

In the not-pressed branch man_angle is then eased toward target_angle with SmoothDamp and angle_dmp as the velocity, using a smooth time of FLICK_TURN_SMOOTH, 0.35 seconds. After a plain drag the two values already match, so nothing moves and the old behaviour is kept. A flick on the character area sets target_angle to man_angle plus or minus FLICK_TURN_DEGREES, half a turn, and clears angle_dmp so the ease starts from rest. The sign follows the drag convention. A finger moving right makes world_click.x grow and man_angle grow, and it makes swipe.x negative, so negative swipe.x adds the degrees.

Catching the character has to work too. On the first frame of a character press the code stores drag_angle_start from man_angle, which is mid-ease during a spin. If target_angle kept the flick's target, a quick tap that never reaches a drag frame would let the spin carry on after release. So on that first frame I also set target_angle to man_angle and zero angle_dmp. This mirrors what the items case does with target_offset. A touch then always stops the spin where it is.

The flick reads swipe.x inside the `if(pressed == true)` block. That block runs before the release path resets swipe to zero, so the direction is still there. The marker tap at the start of a press sets pressed to false and breaks out of the loop before any swipe is collected, so it can never count as a flick. swiped is cleared on every new press and on release, so a flick never carries over into the next gesture.

The comments need care because several would become false. The class summary now mentions flicks. The turntable field comment now says target_angle is in degrees and is the value man_angle eases toward. The drag comment explains that target_angle follows the drag. The release comment gains the flick rule with its example. The SmoothDamp comment mentions that the turntable eases the same way. The new constants get a summary with their values spelled out, next to the other area constants.

Nothing a caller uses changes. enter, close and the button handlers keep their signatures. The scene setup only assigns public fields like camera, icons and the prefabs, and none of them are touched. No saved data is involved, because flicks only change index[current_page] and the preview, just as a drag does. A row flick on the characters page rebuilds the preview model through generate_character, as a drag to a new slot already does.

A test should pin down several things. A slow drag of under 0.1 still keeps the slot. A left flick of 0.04 from slot 1 lands on slot 2, and a right flick from slot 0 stays on 0. A drag that first crosses the threshold after 0.25 seconds is treated as a drag. For the turntable, a plain drag leaves man_angle exactly where the finger put it after release. A right flick moves it toward man_angle + 180 over the following frames, and pressing again mid-spin freezes it at the current angle.

@@ -4,7 +4,8 @@
  * arrays (items, grays, descriptors, start positions), which set_indices,
  * update_shop_item_descriptor and Update then read through the slot index kept in
  * index[current_page]. Update animates the row. Dragging outside the row turns the character, and
- * dragging the row scrolls it and snaps it to a slot. Buying, skipping and selecting change player
+ * dragging the row scrolls it and snaps it to a slot; a quick flick moves the row one slot on or
+ * sets the character spinning until it eases to rest. Buying, skipping and selecting change player
  * data, then refresh the card, the gray owned markers and the character.
  */
 using UnityEngine;
@@ -44,6 +45,16 @@
 	private const int UI_AREA_NONE = 0;
 	private const int UI_AREA_CHARACTER = 1;
 	private const int UI_AREA_ITEMS = 2;
+
+	/// <summary>
+	/// A press is a flick when its horizontal swipe passes the threshold within SWIPE_MAX_TIME
+	/// (0.25) seconds. A row flick moves one slot past the nearest one in the flick's direction; a
+	/// turntable flick adds FLICK_TURN_DEGREES (half a turn) of yaw, eased in with a smooth time of
+	/// FLICK_TURN_SMOOTH (0.35) seconds.
+	/// </summary>
+	private const float SWIPE_MAX_TIME = 0.25f;
+	private const float FLICK_TURN_DEGREES = 180f;
+	private const float FLICK_TURN_SMOOTH = 0.35f;
 
 	/// <summary>
 	/// Seconds left before the jafar clip plays; enter resets it to 0.5 and Update counts it down.
@@ -83,7 +94,8 @@
 	private float drag_angle_start;
 	private int drag_area;
 	/// <summary>
-	/// Turntable yaw in degrees, applied negated to _man every frame.
+	/// Turntable yaw in degrees, applied negated to _man every frame. While nothing is pressed it
+	/// is eased toward target_angle, also in degrees, with angle_dmp as the SmoothDamp velocity.
 	/// </summary>
 	private float man_angle;
 	private float target_angle;
@@ -860,6 +872,9 @@
 				switch(type) {
 				case UI_AREA_CHARACTER:
 					drag_angle_start = man_angle / 360f;
+					// A new press catches the turntable, stopping any spin left from a flick.
+					target_angle = man_angle;
+					angle_dmp = 0.0f;
 					break;
 				case UI_AREA_ITEMS:
 					drag_offset_start = offset[current_page];
@@ -908,11 +923,12 @@
 
 				switch(type) {
 				case UI_AREA_CHARACTER:
-					// The angle is kept in turns, one world unit of horizontal drag being a full
+					// The drag is measured in turns, one world unit of horizontal drag being a full
 					// turn. Example: starting at 90 degrees (0.25) and dragging 0.5 right gives
-					// 0.75, so 270 degrees.
-					target_angle = (world_click.x - drag_start.x) + drag_angle_start;
-					man_angle = target_angle * 360f;
+					// 0.75, so 270 degrees. target_angle follows in degrees, so nothing is eased
+					// while the finger holds.
+					man_angle = ((world_click.x - drag_start.x) + drag_angle_start) * 360f;
+					target_angle = man_angle;
 					angle_dmp = 0.0f;
 					break;
 				case UI_AREA_ITEMS:
@@ -952,6 +968,13 @@
 							parms.player_swipe_h_threshold,
 							parms.player_swipe_v_threshold);
 					}
+					
+					// A horizontal swipe past the threshold within SWIPE_MAX_TIME seconds of the
+					// press is a flick; the drag keeps following the finger and the flick is only
+					// acted on at release.
+					if(swipe_time <= SWIPE_MAX_TIME && Mathf.Abs(diff.x) > treshold.x) {
+						swiped = true;
+					}
 				}
 			}
 		}
@@ -959,12 +982,19 @@
 			// On release of a row drag the shown slot snaps. A move of more than 0.1 sets it to
 			// floor(-target / 0.2), plus one when the row moved left. Example: from -0.2 to -0.55,
 			// 2.75 floors to 2 and the left move gives 3; from -0.2 to -0.09 it floors to 0.
-			// Smaller moves keep the old slot.
-			if(pressed == true && swiped == false) {
+			// Smaller moves keep the old slot. A flick instead takes the slot nearest to where the
+			// row was let go and moves one further in its direction, a finger moving left (swipe.x
+			// above 0) giving the next slot. Example: from -0.2 a left flick let go at -0.24
+			// rounds 1.2 to 1 and gives 2.
+			if(pressed == true) {
 				if(type == UI_AREA_ITEMS) {
 					int old_index = index[current_page];
 					
-					if(Mathf.Abs(offset[current_page] - drag_offset_start) > 0.1f) {
+					if(swiped == true) {
+						index[current_page] = Mathf.RoundToInt(-target_offset[current_page] / 0.2f);
+						index[current_page] += (swipe.x > 0f) ? 1 : -1;
+					}
+					else if(Mathf.Abs(offset[current_page] - drag_offset_start) > 0.1f) {
 						index[current_page] = Mathf.FloorToInt(-target_offset[current_page] / 0.2f);
 						if(offset[current_page] < drag_offset_start) {
 							index[current_page]++;
@@ -982,6 +1012,13 @@
 					// The row then glides to the slot's offset through the SmoothDamp below.
 					target_offset[current_page] = -(index[current_page] * 0.2f);
 				}
+				
+				// A turntable flick turns half a turn more the way the finger went: a finger moving
+				// right (swipe.x below 0) turns the same way a drag to the right does.
+				if(type == UI_AREA_CHARACTER && swiped == true) {
+					target_angle = man_angle + ((swipe.x < 0f) ? FLICK_TURN_DEGREES : -FLICK_TURN_DEGREES);
+					angle_dmp = 0.0f;
+				}
 			}
 			pressed = false;
 			swipe = new Vector2(0f,0f);
@@ -990,6 +1027,10 @@
 			// While nothing is pressed the offset eases toward its target with a smooth time of
 			// 0.125 seconds and a top speed of 500.
 			offset[current_page] = Mathf.SmoothDamp(offset[current_page], target_offset[current_page], ref offset_dmp[current_page], 0.125f, 500f);
+			
+			// The turntable eases toward target_angle the same way; after a plain drag the two
+			// already match, so only a flick leaves anything to ease.
+			man_angle = Mathf.SmoothDamp(man_angle, target_angle, ref angle_dmp, FLICK_TURN_SMOOTH);
 		}
 		
 		// The turntable rotation is applied every frame, pressed or not.
